Saving the watched file usually produces several change notifications in a row, because editors and writers touch the file more than once per save. Each one is forwarded to subscribers, so a form that reloads its settings on change reloads them several times for a single save, sometimes while the file is still being written. I want the watcher to be able to report such a burst as one change once the file has been quiet for a chosen time. Callers that keep creating it the current way should see no difference.

Today the watcher wraps one FileSystemWatcher with the pattern fixed to *.txt. Each handler checks that the reported name equals the filter name exactly and then passes the full path and the name on. fsWather_Changed does this for every Changed notification the underlying watcher raises. A single save commonly raises more than one Changed notification, for example one for the content and one for the timestamp, or one per buffered write. So a subscriber's OnChanged runs once per notification rather than once per save.

The class has no state between notifications, and that is the cause. There is nothing that could tell "the same save again" from "a new save". Coalescing needs a small amount of state: whether a change is pending, which path it belongs to, and a timer that fires once the file has gone quiet. Each new Changed notification restarts the timer. When the timer finally fires, OnChanged is raised once.

The callers build the watcher with two arguments and rely on Start, Stop and Dispose. They must keep getting what they get today, so coalescing has to be opt-in. I keep the two-argument constructor and have it chain to a new three-argument one that takes the quiet period in milliseconds, passing 0. Zero or less means the old behaviour: every matching Changed notification raises OnChanged at once, on the watcher's thread. A positive value turns on coalescing. This is an overload, not a rename, so the existing construction line still compiles and behaves as before.

For the timer I use System.Threading.Timer and not the Windows Forms timer, even though the file already imports System.Windows.Forms. A forms timer needs a message loop, and it would tie the class to whichever thread created it. The threading timer fires on a thread-pool thread. That matches what the Renamed comment already warns about: subscribers that touch controls must marshal to the UI thread. Both Timer types would be in scope once I add using System.Threading, so I write the type fully qualified to avoid the ambiguity. I only use Timeout unqualified. The timer is created with Timeout.Infinite for both due time and period, so it sits idle until the first change. It is only created when the delay is positive.

The pending state is touched from the watcher's threads, from the timer thread and from whoever calls Stop or Dispose, so it all goes under one lock. fsWather_Changed keeps its early exit when there is no subscriber or the name does not match. With coalescing on, it takes the lock, records the full path, sets changePending and calls Change with the delay and Timeout.Infinite. That single-shot restart is the debounce. The tick handler takes the lock, returns if nothing is pending, and otherwise clears the flag and copies the path. It raises OnChanged outside the lock, so a slow subscriber never blocks incoming notifications. The name passed along is filterName, which is what e.Name had to equal anyway.

A pending change can go stale, and Stop, Dispose, Deleted and Renamed have to account for that. The header promises that Start and Stop turn notifications on and off. A change that arrives just before Stop would otherwise fire after it, so Stop cancels whatever is pending. If the file is deleted inside the quiet period, a late OnChanged would arrive after OnDeleted for a file that no longer exists. So a matching Deleted cancels the pending change before OnDeleted is raised, and it does so whether or not anyone listens to OnDeleted. The same holds when the file is renamed away: e.OldName equals filterName, so a pending change for it is dropped. The rename is still only reported when the new name matches, as before. Dispose disposes the watcher first, then under the lock clears the flag, disposes the timer and nulls it. CancelPendingChange and fsWather_Changed both check for a null timer, so a late notification after Dispose is ignored instead of calling Change on a disposed timer.

One narrow race remains. If the tick has already left the lock when Stop runs, that one OnChanged can still be delivered. The same is true of a plain FileSystemWatcher event already in flight when EnableRaisingEvents is set to false, so this is no worse than the present contract. I note it rather than add more locking around the subscriber call.

Take the config folder with filter "engine.txt", and a save that raises two Changed notifications for engine.txt in quick succession. Today, and with the two-argument constructor after the change, OnChanged runs twice with the folder's full path to engine.txt and "engine.txt". With the three-argument constructor and 500, the first notification arms the timer and the second restarts it. OnChanged runs once, 500 milliseconds after the second notification, with the same two arguments. If the file is changed and then deleted within those 500 milliseconds, the subscriber gets OnDeleted and no OnChanged at all. A change to "other.txt" in the same folder is dropped by the name check in both cases, as it is today.

The header comment needs a sentence about the optional quiet period, since it describes what is raised and when. The *.txt comment in the constructor stays true and stays put. The Renamed comment about thread-pool threads now also covers the timer callback, and the header says so.

A test should show four things. With delay 0, two writes give two OnChanged calls. With a positive delay, several writes inside the period give exactly one call, carrying the full path and filter name. A delete inside the period suppresses the pending call. Stop inside the period suppresses it too, and a later Start with a fresh write reports normally. A last check is that Dispose with a change pending raises nothing afterwards and throws nothing.

@@ -2,10 +2,13 @@
  * Watches one directory, creating it if missing, and forwards create, change, delete and rename
  * notifications as its own events with the full path and file name. It does this only for the file
  * whose name equals the constructor's filter. Start and Stop turn notifications on and off, and
- * nothing is raised before Start.
+ * nothing is raised before Start. Optionally, a burst of change notifications is reported as a
+ * single change once the file has been quiet for a given number of milliseconds; that report is
+ * raised on a thread-pool thread as well.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ImagequalityEngine
@@ -21,13 +24,30 @@
 
         private string filterName = string.Empty;
 
+        // Quiet period for folding Changed notifications; zero or less raises each one at once.
+        private readonly int changeDelay;
+        private readonly object changeLock = new object();
+        private System.Threading.Timer changeTimer;
+        private bool changePending;
+        private string pendingFullPath;
+
         public NovaFileSystemWather(string path, string filter)
+            : this(path, filter, 0)
+        {
+        }
+
+        public NovaFileSystemWather(string path, string filter, int changeDelayMilliseconds)
         {
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
             }
             filterName = filter;
+            changeDelay = changeDelayMilliseconds;
+            if (changeDelay > 0)
+            {
+                changeTimer = new System.Threading.Timer(changeTimer_Tick, null, Timeout.Infinite, Timeout.Infinite);
+            }
             fsWather = new FileSystemWatcher(path);
             fsWather.IncludeSubdirectories = false;
             // The pattern is fixed to *.txt, so the filter name must match *.txt for any event to
@@ -47,11 +67,21 @@
         public void Stop()
         {
             fsWather.EnableRaisingEvents = false;
+            CancelPendingChange();
         }
 
         public void Dispose()
         {
             fsWather.Dispose();
+            lock (changeLock)
+            {
+                changePending = false;
+                if (changeTimer != null)
+                {
+                    changeTimer.Dispose();
+                    changeTimer = null;
+                }
+            }
         }
 
         void fsWather_Renamed(object sender, RenamedEventArgs e)
@@ -62,6 +92,10 @@
             if (OnRenamed != null && e.Name == filterName)
             {
                 OnRenamed(e.FullPath, e.Name);
+            }
+            if (e.OldName == filterName)
+            {
+                CancelPendingChange();
             }
         }
 
@@ -75,7 +109,12 @@
 
         private void fsWather_Deleted(object sender, FileSystemEventArgs e)
         {
-            if (OnDeleted != null && e.Name == filterName)
+            if (e.Name != filterName)
+            {
+                return;
+            }
+            CancelPendingChange();
+            if (OnDeleted != null)
             {
                 OnDeleted(e.FullPath, e.Name);
             }
@@ -83,9 +122,56 @@
 
         private void fsWather_Changed(object sender, FileSystemEventArgs e)
         {
-            if (OnChanged != null && e.Name == filterName)
+            if (OnChanged == null || e.Name != filterName)
+            {
+                return;
+            }
+            if (changeDelay <= 0)
             {
                 OnChanged(e.FullPath, e.Name);
+                return;
+            }
+            // Every further change restarts the quiet period, so one save that raises several
+            // Changed notifications is reported once, after the file has settled.
+            lock (changeLock)
+            {
+                if (changeTimer == null)
+                {
+                    return;
+                }
+                pendingFullPath = e.FullPath;
+                changePending = true;
+                changeTimer.Change(changeDelay, Timeout.Infinite);
+            }
+        }
+
+        private void changeTimer_Tick(object state)
+        {
+            string fullPath;
+            lock (changeLock)
+            {
+                if (!changePending)
+                {
+                    return;
+                }
+                changePending = false;
+                fullPath = pendingFullPath;
+            }
+            if (OnChanged != null)
+            {
+                OnChanged(fullPath, filterName);
+            }
+        }
+
+        private void CancelPendingChange()
+        {
+            lock (changeLock)
+            {
+                changePending = false;
+                if (changeTimer != null)
+                {
+                    changeTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
             }
         }
     }
